Simplify how the editor settles its startup language in `GetLanguageInfo`. The rule "use the default language if it is available, otherwise the first one in the list" is written out twice, each time followed by its own save to the preferences. The "no language available" state is also tracked twice, once in a local and once in a result that `StartEditor` receives but has no use for. Each rule and each piece of state should exist once, so the two passes cannot drift apart. The chosen language, the saved preference and the warning must stay exactly as they are.

`GetLanguageInfo` settles the startup language in two passes. If the stored preference is empty, the first pass picks a language and saves it. The second pass checks whether the language now in hand is in `InstalledAvailableLanguages`. If it is not, the pass picks a replacement when any language is available, saves that too, and in either case prepares the action that will warn the user.

Both passes apply nearly the same rule. Each asks whether `InstalledAvailableLanguages` contains `_configTokens.DefaultLanguageString`, takes the default if so, and otherwise takes the first entry of a list. Each then writes the result to `_preferencesManager.LanguageToUseAtStartup`. Only two things differ: the list that supplies the first entry, which is `InstalledLanguages` in the first pass and `InstalledAvailableLanguages` in the second, and the extra condition in the first pass that falls back to the default when nothing is installed. With two nested if/else blocks, a reader has to compare them line by line to find that out.

The second awkward point is the flag. `noLanguageAvailable` is an out parameter, set to false up front and to true in the else branch, and `noLanguageAvailableLocal` is set beside it because a lambda cannot capture an out parameter. `StartEditor` declares a variable to receive the out value, but after the call it goes straight on to set `LanguageString` and does nothing with the flag. As far as I can tell, nothing consumes it. Since it is a plain local there, the compiler will point out any read I have overlooked once the declaration is gone.

I want the shared rule in one private method, `ChooseAndSaveLanguage`, which takes the provider and the list of candidates. It returns the default when the default is available and otherwise the first candidate, and it saves the choice before returning. Saving belongs inside because both passes always save directly after choosing, and a choice that is not saved would be a bug in either of them. The method's name states the side effect, so nobody should take it for a pure lookup.

The "nothing installed" condition of the first pass fits the same expression through `candidates.DefaultIfEmpty(defaultLanguage).First()`. An empty list yields the default, and a non-empty list yields its first entry. The second pass only calls the method after checking that `InstalledAvailableLanguages` has entries, so the empty case never arises there and its result is unchanged. I prefer this to `FirstOrDefault` with a null fallback, because it states the intent directly and does not treat a null entry as an empty list.

The more tempting simplification is to merge the two passes and choose from the available languages straight away. That would change behaviour. Take an empty preference, a default of "en-US", installed languages "de-DE" and "fr-FR", and only "fr-FR" available. Today the first pass finds that "en-US" is not available and that something is installed, so it picks and saves "de-DE". The second pass finds that "de-DE" is not available, keeps it as `badLanguage`, picks "fr-FR" and saves that. A merged pass would go directly to "fr-FR" and the user would lose the warning about "de-DE".

With the new lines the same input takes the same route. The first call receives `InstalledLanguages`, finds no available "en-US", and returns "de-DE" after saving it. The availability check then fails, `badLanguage` becomes "de-DE", `noLanguageAvailableLocal` is false, and the second call receives `InstalledAvailableLanguages` and returns "fr-FR" after saving it. `languageToUseAtStartupLocal` is copied afterwards, so it also holds "fr-FR", as it does now.

The other case worth tracing is an empty preference with nothing installed and "en-US" as the default. At present the condition on `InstalledLanguages.Any()` selects "en-US", which is saved. The second pass finds nothing available, sets both flags and leaves the language alone. Under the new lines `DefaultIfEmpty` supplies "en-US", which is saved once, and `noLanguageAvailableLocal` is true, so the second call is skipped. The language remains "en-US" and `languageToUseAtStartupLocal` is "en-US" too, which matches the value it is initialized with today.

Computing `noLanguageAvailableLocal` once from `InstalledAvailableLanguages.Any()` replaces the false-then-true assignment and the whole else branch. I keep the names of the three captured locals, so the deferred action can go on using them without any rewording. `languageToUseAtStartupLocal` has to be assigned after the replacement is chosen, because `languageToUseAtStartup` is still an out parameter and still cannot be captured. Turning that parameter into a return value would be possible, but the copy is cheap, and the out style already matches how `StartEditor` receives the action.

There is one small difference in evaluation. The first pass now reads `InstalledLanguages` as an argument even when the default turns out to be available, whereas the present `||` skips it in that case. I expect that property to be a plain query of what is on disk or already loaded, so the extra read should be harmless, but its getter is worth a look. The sequence itself is still enumerated only when the default is not available.

Three comments need to follow the code. The one about the defaults speaks of several values where only the empty action remains, the one above the availability check says the flag is set, and the one about captured locals says the flag is copied. The comment above the first choice already describes the rule correctly and can stay. The new parameter type needs `System.Collections.Generic`, which has to be imported.

No public member changes. The tests build their host with `App.CreateRootHost()`, which this work does not affect. A test should pin the saved preference and the resulting language for four situations: an available preference, which is never overwritten; "fr-FR" stored with only "en-US" available, which becomes "en-US"; the "de-DE" and "fr-FR" example above, where the first choice must come from the installed list; and nothing installed, where the default is kept. The third one matters most, because it is the case that fails if someone later passes the same list to both calls.

@@ -9,6 +9,7 @@
  * a kill request to the launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Linq;
@@ -136,12 +137,11 @@
             _client.OnGetMainMenu += App_OnGetMainMenu;
 
             string languageToUseAtStartup;
-            bool noLanguageAvailable;
             Action actionWhenReadyToShowDialogs;
             // The language has to be resolved before LanguageString is set, and LanguageString
             // before DoFontStuff, which checks it for "zh-Hans" on Mac and ends by calling the
             // provider's Initialize.
-            GetLanguageInfo(out languageToUseAtStartup, out noLanguageAvailable, out actionWhenReadyToShowDialogs);
+            GetLanguageInfo(out languageToUseAtStartup, out actionWhenReadyToShowDialogs);
             _x3LanguageProvider.LanguageString = languageToUseAtStartup;
             DoFontStuff();
             LoadNeededImports();
@@ -327,7 +327,7 @@
             _x3LanguageProvider.Initialize(fallbackStringOut);
         }
 
-        private void GetLanguageInfo(out string languageToUseAtStartup, out bool noLanguageAvailable, out Action actionWhenReadyToShowDialogs)
+        private void GetLanguageInfo(out string languageToUseAtStartup, out Action actionWhenReadyToShowDialogs)
         {
             var availableLanguageProvider = RootHost.CompositionContainer.GetExportedValue<AvailableLanguagesProvider>();
 
@@ -339,57 +339,33 @@
                 // With no preference, the default language is chosen if it is installed and
                 // available, or if nothing at all is installed; otherwise the first installed
                 // language is taken. The choice is saved back to the preferences.
-                if (availableLanguageProvider.InstalledAvailableLanguages.Contains(_configTokens.DefaultLanguageString) || !availableLanguageProvider.InstalledLanguages.Any())
-                {
-                    languageToUseAtStartup = _configTokens.DefaultLanguageString;
-                }
-                else
-                {
-                    languageToUseAtStartup = availableLanguageProvider.InstalledLanguages.First();
-                }
-
-                _preferencesManager.LanguageToUseAtStartup = languageToUseAtStartup;
-            }
-
-            // These defaults mean no warning, and they stay in force when the chosen language is
+                languageToUseAtStartup = ChooseAndSaveLanguage(availableLanguageProvider, availableLanguageProvider.InstalledLanguages);
+            }
+
+            // This default means no warning, and it stays in force when the chosen language is
             // available.
-            noLanguageAvailable = false;
             actionWhenReadyToShowDialogs = () =>
             {
             };
 
             // If the chosen language is not available, the default is used when it is available,
             // otherwise the first available language, and that choice is saved. With no available
-            // language the bad value is kept and the flag is set.
+            // language the bad value is kept and nothing more is saved.
             if (!availableLanguageProvider.InstalledAvailableLanguages.Contains(languageToUseAtStartup))
             {
-                // Out parameters cannot be captured by a lambda, so the original language, the
-                // fallback and the flag are copied into locals for the deferred action. For
+                // Out parameters cannot be captured by a lambda, so the original language and the
+                // language finally used are copied into locals for the deferred action. For
                 // example, a preference of "fr-FR" with default "en-US" available becomes "en-US",
                 // and the warning names both languages.
                 var badLanguage = languageToUseAtStartup;
+                var noLanguageAvailableLocal = !availableLanguageProvider.InstalledAvailableLanguages.Any();
+
+                if (!noLanguageAvailableLocal)
+                {
+                    languageToUseAtStartup = ChooseAndSaveLanguage(availableLanguageProvider, availableLanguageProvider.InstalledAvailableLanguages);
+                }
+
                 var languageToUseAtStartupLocal = languageToUseAtStartup;
-                var noLanguageAvailableLocal = false;
-
-                if (availableLanguageProvider.InstalledAvailableLanguages.Any())
-                {
-                    if (availableLanguageProvider.InstalledAvailableLanguages.Contains(_configTokens.DefaultLanguageString))
-                    {
-                        languageToUseAtStartup = _configTokens.DefaultLanguageString;
-                    }
-                    else
-                    {
-                        languageToUseAtStartup = availableLanguageProvider.InstalledAvailableLanguages.First();
-                    }
-
-                    languageToUseAtStartupLocal = languageToUseAtStartup;
-                    _preferencesManager.LanguageToUseAtStartup = languageToUseAtStartup;
-                }
-                else
-                {
-                    noLanguageAvailable = true;
-                    noLanguageAvailableLocal = true;
-                }
 
                 actionWhenReadyToShowDialogs = () =>
                 {
@@ -438,6 +414,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the default language when it is installed and available, otherwise the first of
+        /// the candidates, and saves the choice as the startup preference.
+        /// </summary>
+        private string ChooseAndSaveLanguage(AvailableLanguagesProvider availableLanguageProvider, IEnumerable<string> candidates)
+        {
+            var defaultLanguage = _configTokens.DefaultLanguageString;
+
+            // With no candidates at all, the default language is picked even though it is not
+            // available.
+            var language = availableLanguageProvider.InstalledAvailableLanguages.Contains(defaultLanguage)
+                ? defaultLanguage
+                : candidates.DefaultIfEmpty(defaultLanguage).First();
+
+            _preferencesManager.LanguageToUseAtStartup = language;
+            return language;
+        }
+
         private void LoadNeededImports()
         {
             // Resolving the export makes the container create and compose the block collection
